An edit of a routing tree can be opened and then kept or cancelled, but nobody can ask whether anything has changed in between. A dialog that wants to warn about unsaved work has to warn every time, or keep and compare its own copy of the tree. Please let callers ask RouteManager, through a public HasEditChanges(rootElementId), whether the tree now differs from what it was at StartEdit in its nodes, their parents or their types. Mere reordering is no change, and without an open edit the answer is false. Existing behaviour stays as it is.

The class describes an edit as a session of StartEdit, changes and StopEdit that Cancel rolls back. To make that possible it holds _editBackups, a dictionary from root id to the list snapshot taken at StartEdit, with an entry that lives until the matching StopEdit. So while a session is open the manager already has both halves of the answer a dialog wants: the tree as it was and the tree as it is. The dictionary is private, though, and nothing beside it says whether the two differ.

A caller that wants to ask "discard your changes?" only when there are any must fetch the tree as a list before editing, fetch it again at the end and compare the two itself. The routing tree step of the add-module wizard works with RouteManager.Instance directly, so that is the sort of place where the question probably comes up. Since the manager owns the snapshot, it should own the comparison too; a second copy in the UI could drift from the one that a cancel really restores.

I considered a dirty flag set by each operation that changes a tree. It would be cheaper to read, but every present and future operation would have to remember to set it, and it would stay set after a user moves a module and then moves it back. Comparing with the snapshot has neither problem. It costs a walk of one tree and two sorts, which is fine for something asked when a dialog closes.

What counts as equal needs care. ToList writes three things per node: NodeId, ParentId, with -1 when there is no parent, and NodeType. Those three describe the tree; the position in the list only reflects the order in which children hang under their parent. A node that is taken out and put back probably ends up last among its siblings, so comparing the lists position by position would report a change the user has in fact undone. I therefore sort both sides by node, then parent, then type before comparing. NodeListItem may well compare by reference, so I turn the entries into tuples, which compare by value.

Take root 1 with modules 2 and 4 under it and 3 under 2. The snapshot holds (1, -1), (2, 1), (3, 2) and (4, 1), leaving the types aside. If 3 is moved under 4, the current list has (3, 4) where the snapshot has (3, 2). Both lists still have four entries, so the count check passes, but the sorted sequences differ and HasEditChanges(1) gives true. Today the manager offers no such answer at all.

If 3 then goes back under 2, the sorted sequences match again and the result is false. The same holds if 2 is moved away and back and the list now reads 1, 4, 2, 3: a positional comparison would call that changed, the sorted one does not. Adding a module 5 is caught by the count alone, five entries against four.

Without an open session there is no entry in _editBackups, and the answer is false. That fits StopEdit, which does nothing when no StartEdit came before it. A tree that is missing on one side should show up as an empty list, so a tree created or removed during the session differs by its count. The method only reads, so asking neither ends the session nor touches the snapshot. It is a plain public method rather than a token because a new request and response pair would have to live in other files. Whether ProcessToken does anything around the call that a direct read would miss, such as locking, still has to be checked.

Tests should pin down that the result is false before StartEdit, right after it and after StopEdit; true after adding, deleting or re-parenting a node and after replacing one with a different type; and false again once a move is undone, including when siblings end up in another order. One more should ask first and cancel afterwards, to show that the snapshot is still there. The class and field comments also need to mention the new question, since they explain what a session and its snapshot are for.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The wireless routing trees: one tree per root element (the master module of a wireless
     /// network), each node a module id. A tree can be edited in a session (StartEdit, changes,
-    /// StopEdit) that Cancel rolls back.
+    /// StopEdit) that Cancel rolls back; while it is open, HasEditChanges tells whether the tree
+    /// differs from what it was at StartEdit.
     /// </summary>
     public class RouteManager : Manager
     {
@@ -38,7 +39,7 @@
         private readonly Dictionary<int, Node> _trees = new Dictionary<int, Node>();
         /// <summary>
         /// Maps a root id to the list snapshot taken at StartEdit; an entry lives until the
-        /// matching StopEdit.
+        /// matching StopEdit. Until then HasEditChanges compares the current tree with the snapshot.
         /// </summary>
         private readonly Dictionary<int, IList<NodeListItem>> _editBackups = new Dictionary<int, IList<NodeListItem>>();
 
@@ -251,6 +252,26 @@
         }
 
         /// <summary>
+        /// Compares two flat lists by the tree they describe: the same nodes, each with the same
+        /// parent and type. The order of the entries does not count.
+        /// </summary>
+        private static bool IsSameTree(IList<NodeListItem> first, IList<NodeListItem> second)
+        {
+            // Sorting makes a node that was moved away and back compare as unchanged, even if it
+            // now stands elsewhere among its siblings.
+            return first.Count == second.Count && Sorted(first).SequenceEqual(Sorted(second));
+        }
+
+        /// <summary>The entries as node id, parent id and type, which compare by value, in a fixed order.</summary>
+        private static IEnumerable<Tuple<int, int, NodeTypes>> Sorted(IEnumerable<NodeListItem> nodes)
+        {
+            return nodes.Select(n => Tuple.Create(n.NodeId, n.ParentId, n.NodeType))
+                .OrderBy(n => n.Item1)
+                .ThenBy(n => n.Item2)
+                .ThenBy(n => n.Item3);
+        }
+
+        /// <summary>
         /// Replaces the tree of the root with the list: the root's own entry (parent -1) is skipped,
         /// each other node goes under its parent; nodes whose parent is not in the tree go under
         /// the root.
@@ -283,6 +304,19 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tree of the root differs from what it was at StartEdit: a node added,
+        /// deleted, re-parented or given another type, or the whole tree added or deleted. The order
+        /// of siblings does not count. False when no edit is open for the root.
+        /// </summary>
+        public bool HasEditChanges(int rootElementId)
+        {
+            // A missing tree is an empty list both here and in the snapshot, so adding or deleting
+            // the whole tree counts as a change. The snapshot stays in place for StopEdit.
+            return _editBackups.TryGetValue(rootElementId, out var backup)
+                   && !IsSameTree(backup, ToList(rootElementId));
         }
 
         private void StopEdit(StopEditRequest request)
